The evolution screen spells out the same things more than once. The five stat captions (hp, attack, defence, armor, crit) are written in full for the left column and again for the right, and the test for whether plant or material data is still dirty is repeated both where the screen waits for data and where a successful evolution updates it. A change to a caption or to the readiness rule can easily miss a copy. Please have each stated once, with captions, waiting and post-evolution updates behaving exactly as they do today.

The captions are the most obvious repetition. Start assigns five labels for the left column, each a StringInfo lookup with a colon appended, and then does the same five assignments for the right column. The only thing that differs between the two groups is which UILabel receives the text. Nothing in the code says the columns must agree, yet they plainly should, since they describe the same five stats before and after evolution. Today that agreement depends on someone remembering to change two lines whenever one changes.

The second repetition is quieter. observeDataState asks the plant data and the material data whether their state equals DataConfig.DATA_STATE.DIRTY, and evolutionSucceed asks the same two sources the same question with the comparison negated. That makes four spelled-out singleton lookups and comparisons for two facts. The expressions are long enough that the reader has to check which source and which operator each uses before seeing that they are the same rule from opposite sides.

For the captions I want one method that takes the five labels of a column and fills them, called once for the left and once for the right. I considered arrays of labels and a loop, but the labels are separate public fields, very likely wired up in the Unity inspector, so replacing them with arrays would risk losing those references. Keeping the fields and passing them as arguments leaves that wiring alone. I also considered a smaller helper that only appends the colon, but it would still leave ten assignments and two lists of stats to keep in step.

For the data state I prefer two small parameterless predicates, one for the plant data and one for the material data. A single predicate covering both would suit the waiting check but not evolutionSucceed, which decides separately whether to remove the consumed material and whether to replace the plant. A shared method taking a state value would still leave the singleton lookups at every call site. Two named questions match how the code actually uses them, and the negated form reads naturally where an update is skipped for dirty data.

Concrete values show that the results hold. If the lookup for STR_HP yields "HP", both UILabel_hp_left and UILabel_hp_right get "HP:" now, through two separate lines; afterwards both get "HP:" from the same line, run once per column. If the plant data is dirty and the material data is not, the waiting condition is true on its first operand now, and isWaiting becomes true; with the predicates the first operand is still the plant check, the or still short-circuits, and isWaiting still becomes true.

The evolutionSucceed side deserves the same care. With dirty material data and clean plant data, the present code skips removeMaterial and still calls SetUserPlantByIdx. With the negated predicates the same update is skipped and the same one runs. The predicates must query the source on every call and not remember an answer, because the state can change between Start and the moment an evolution completes. The existing comment about skipping the update when material data is dirty stays true.

The argument order of the caption method is the one new way to get this wrong: all five parameters are UILabel, so the compiler will not notice if attack and defence are swapped. I keep the order hp, attack, defence, armor, crit, the order of the present assignments, and both calls follow it. The new methods are private by default, like Start and observeDataState. evolutionSucceed keeps its public signature, so ManageEvolutionInfo, which calls it with the player plant info and the used material cost, needs no change.

A test worth having would give the ten labels distinct objects, run Start, and check that each left and right pair shows the same text, ending in a colon, and that the five stats land on the right labels. Beyond that, the four combinations of dirty and clean data should be checked: the screen keeps waiting unless both sources are clean, and after an evolution each source is updated only when it is not itself dirty. Those cases would catch a swapped label, a wrong source or a lost negation.

@@ -78,23 +78,42 @@
 		UILabel_evoRequire.text = StringInfo.getString(StringInfo.STR_EVO_REQUIRE);
 		UILabel_evoStart.text = StringInfo.getString(StringInfo.STR_EVO_START);
 		
-		UILabel_hp_left.text = StringInfo.getString(StringInfo.STR_HP)+":";
-		UILabel_attack_left.text = StringInfo.getString(StringInfo.STR_ATTACK)+":";
-		UILabel_defence_left.text = StringInfo.getString(StringInfo.STR_DEFENCE)+":";
-		UILabel_armor_left.text = StringInfo.getString(StringInfo.STR_ARMOR)+":";
-		UILabel_crit_left.text = StringInfo.getString(StringInfo.STR_CRIT)+":";
-		
-		UILabel_hp_right.text = StringInfo.getString(StringInfo.STR_HP)+":";
-		UILabel_attack_right.text = StringInfo.getString(StringInfo.STR_ATTACK)+":";
-		UILabel_defence_right.text = StringInfo.getString(StringInfo.STR_DEFENCE)+":";
-		UILabel_armor_right.text = StringInfo.getString(StringInfo.STR_ARMOR)+":";
-		UILabel_crit_right.text = StringInfo.getString(StringInfo.STR_CRIT)+":";
+		setBaseInfoMarks(UILabel_hp_left, UILabel_attack_left, UILabel_defence_left, UILabel_armor_left, UILabel_crit_left);
+		setBaseInfoMarks(UILabel_hp_right, UILabel_attack_right, UILabel_defence_right, UILabel_armor_right, UILabel_crit_right);
 		
 		UILabel_ok.text = StringInfo.getString(StringInfo.STR_OK);
 		
 		Waiting.ShowWaiting();
 		
 		observeDataState();
+	}
+	
+	/// <summary>
+	/// Sets the base info marks of one column.
+	/// </summary>
+	void setBaseInfoMarks(UILabel hp, UILabel attack, UILabel defence, UILabel armor, UILabel crit)
+	{
+		hp.text = StringInfo.getString(StringInfo.STR_HP)+":";
+		attack.text = StringInfo.getString(StringInfo.STR_ATTACK)+":";
+		defence.text = StringInfo.getString(StringInfo.STR_DEFENCE)+":";
+		armor.text = StringInfo.getString(StringInfo.STR_ARMOR)+":";
+		crit.text = StringInfo.getString(StringInfo.STR_CRIT)+":";
+	}
+	
+	/// <summary>
+	/// Whether the user plant data is dirty.
+	/// </summary>
+	bool isPlantDataDirty()
+	{
+		return SpriteHouseData.getInstance().getDataStat() == DataConfig.DATA_STATE.DIRTY;
+	}
+	
+	/// <summary>
+	/// Whether the warehouse material data is dirty.
+	/// </summary>
+	bool isMaterialDataDirty()
+	{
+		return WarehouseMaterialData.getInstance().getDataStat() == DataConfig.DATA_STATE.DIRTY;
 	}
 	
 	/// <summary>
@@ -115,8 +134,7 @@
 	/// </summary>
 	void observeDataState()
 	{
-		if(SpriteHouseData.getInstance().getDataStat() == DataConfig.DATA_STATE.DIRTY ||
-			WarehouseMaterialData.getInstance().getDataStat() == DataConfig.DATA_STATE.DIRTY)
+		if(isPlantDataDirty() || isMaterialDataDirty())
 		{
 			isWaiting = true;
 		}
@@ -229,13 +247,13 @@
 		succeedTipManager.initSucceedTip(userPlantList[currentPlantIndex].plantInfo, evolutionPlayerPlantInfo);
 		
 		//更新material, recv material数据为脏时，直接跳过更新，这样保证数据是最新的
-		if(WarehouseMaterialData.getInstance().getDataStat() != DataConfig.DATA_STATE.DIRTY)
+		if(!isMaterialDataDirty())
 		{
 			WarehouseMaterialData.getInstance().removeMaterial(materialCost.consume_ref_id, materialCost.consume_num);
 		}
 		
 		//更新plant list
-		if(SpriteHouseData.getInstance().getDataStat() != DataConfig.DATA_STATE.DIRTY)
+		if(!isPlantDataDirty())
 		{
 			SpriteHouseData.getInstance().SetUserPlantByIdx(currentPlantIndex, newPlant);
 		}
